In ProvideInfo, the icon state, history and subscriber queries each carry their own copy of the same error handling: log the failure under the command's name and answer 0. That fallback is one rule of the pipe server and should be stated once, so the copies cannot drift apart. Replies, log texts and the exception for an unknown command must stay exactly as they are.

Each of the three known commands wraps its storage call in a try block whose catch does the same two things: it logs the exception under a text such as "ShellClientCommands.GetHistory" and returns 0. Only that text and the work inside the try differ. The rule that a failed lookup still yields a reply byte is therefore written three times, and a change to it, or a fourth query, means getting another copy right. The repetition also hides how small the real work is: icon state is a single cast, and history is a single yes/no call.

I want the rule in one private method that takes the log text and a delegate computing the byte. Each case then says only what it asks storage for. The obvious alternative is a single try around the whole switch, but the default branch throws NotSupportedException from inside that switch, so a general catch would log it a second time and turn it into a 0. Letting NotSupportedException through would not help either, because one raised by a storage call is answered with 0 today and has to remain so. Wrapping only the work of the known commands keeps the two situations apart.

The log texts stay as literals at each case. Building them from the enum value would save a few characters, but it would tie the log output to the enum's member names, and a rename would silently change it. For subscribers, the split on ">" and the mapping of each part sit inside the try now, so they have to move into the delegate along with the HasSubscribers call; otherwise a mapping failure there would escape instead of producing 0. virtualPath is already computed when the switch is entered, and the delegates just capture it.

Take a history query where HasHistory returns true: the present lines give 1, and the delegate gives 1 through the same conditional. If HasHistory throws, the present lines log "ShellClientCommands.GetHistory" with the exception and return 0; the shared method receives that same text and does the same. For subscribers with "a>b", both forms split into "a" and "b", map each, pass the two results to HasSubscribers together, and return 1 or 0. The delegate runs immediately and once, so the order of calls is unchanged. The one trace of the change is an additional frame or so in the stack of a logged exception.

A test should pin down, for each of the three commands, the normal byte and the 0 with its own log text when storage throws. It should include a storage call that throws NotSupportedException, which must still give 0, next to an unknown command, which must still throw that type with "Unknown shell command". A subscriber query whose path mapping fails is also worth covering, since it guards the placement of the split and mapping inside the protected work.

@@ -47,45 +47,36 @@
             switch (infoCommand)
             {
                 case ShellClientCommands.GetIconState:
-                    try
-                    {
-                        return (byte)_pilotStorage.GetState(virtualPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error("ShellClientCommands.GetIconState", ex);
-                        return 0;
-                    }
+                    return AnswerOrZero("ShellClientCommands.GetIconState", () => (byte)_pilotStorage.GetState(virtualPath));
                 case ShellClientCommands.GetHistory:
-                    try
-                    {
-                        var hasVersion = _pilotStorage.HasHistory(virtualPath);
-                        return (byte)(hasVersion ? 1 : 0);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error("ShellClientCommands.GetHistory", ex);
-                        return 0;
-                    }
+                    return AnswerOrZero("ShellClientCommands.GetHistory", () => (byte)(_pilotStorage.HasHistory(virtualPath) ? 1 : 0));
                 case ShellClientCommands.GetSubscribers:
-                    try
+                    return AnswerOrZero("ShellClientCommands.GetSubscribers", () =>
                     {
                         var paths = arguments.Split(new[] { ">" }, StringSplitOptions.None);
                         // For "a>b", both mapped paths go to HasSubscribers together.
                         var processedPath = Array.ConvertAll(paths, GetVirtualPath);
                         var hasSubscribers = _pilotStorage.HasSubscribers(processedPath);
                         return (byte)(hasSubscribers ? 1 : 0);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error("ShellClientCommands.GetSubscribers", ex);
-                        return 0;
-                    }
+                    });
                 default:
                     var message = "Unknown shell command";
                     _logger.Error(message);
                     throw new NotSupportedException(message);
             }
         }
+
+        private byte AnswerOrZero(string commandName, Func<byte> answer)
+        {
+            try
+            {
+                return answer();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(commandName, ex);
+                return 0;
+            }
+        }
     }
 }
